The coders that build on this class can look up the bit counts of a built-in scheme by its enum value, but not those of Custom: that lookup ends in a KeyNotFoundException, even after the instance has accepted a custom scheme. Each coder has to carry the accepted array itself and treat Custom separately. We want a coder to be able to ask for the bit counts of any scheme, Custom included, in one way, and to get a CodingException when there is nothing to return. Existing table lookups, validation results and header lengths must stay as they are.

The base class gives its coders EncodingSchemeTable, a protected static dictionary from EncodingScheme to a byte array of bit counts. The comment on it is frank about the gap: Custom has no entry, so looking it up throws KeyNotFoundException. Custom is nevertheless a legitimate scheme, because ValidateScheme exists precisely to accept one. So the enum and the table disagree about what a scheme is, and a coder that holds an EncodingScheme value cannot simply turn it into bit counts.

The cause is that ValidateScheme leaves only one trace of its success: it adds 4 to HeaderLengthInBytes. The instance therefore knows that its header has grown but not which scheme made it grow. A coder that needs the counts later probably keeps its own reference to the array and branches on Custom before touching the table. That is bookkeeping every coder would repeat, although the base class sees the accepted array at exactly the right moment.

I let the instance remember the scheme it accepts, in a private customScheme field, and add a protected instance method, GetSchemeBits, that answers for every scheme. For Custom it reads the field; for anything else it reads the table. Setting the field at the end of ValidateScheme, right after the header length grows, ties the two together: whenever the header has been enlarged for a custom scheme, the counts of that scheme are available too.

The obvious alternative is to put a Custom entry into EncodingSchemeTable when a scheme is accepted. I reject it because the table is static. Two coders with different custom schemes would overwrite each other, and a coder that never validated anything would find a stranger's counts. A custom scheme belongs to one instance, just as HeaderLengthInBytes does, so an instance field is the right home. I also leave the table itself protected and unchanged, since subclasses probably index it directly and should keep getting what they get now.

Copies matter in two spots. ValidateScheme receives an array that the caller still owns, so keeping the bare reference would let a later write to it change the remembered scheme without any check. In the other direction, the built-in arrays are static and shared by all coders, so handing one out and having a coder modify it would corrupt that scheme for everyone. Cloning on the way in and on the way out closes both. The arrays are tiny, so the cost is negligible unless someone asks once per pixel, and a coder can ask once and hold the result.

Take a fresh coder and suppose ValidateScheme accepts { 1, 2, 3, 2 }. Today HeaderLengthInBytes goes from 8 to 12, and EncodingSchemeTable[EncodingScheme.Custom] still throws KeyNotFoundException. With the new method the header length still goes from 8 to 12, and GetSchemeBits(EncodingScheme.Custom) returns 1, 2, 3, 2. If the caller then sets the first element of its own array to 7, the method still returns 1, 2, 3, 2.

There are two ways to have nothing to return, and I keep them apart. Asking for Custom before any scheme has been accepted throws a CodingException with InvalidCustomScheme and a message that no custom coding scheme has been validated. A value that is no member of the enum, say (EncodingScheme) 200, throws a CodingException with UnknownCodingScheme. Indexing the table with 200 gives a KeyNotFoundException, which says nothing about coding; through the new method a coder has a single exception type to deal with.

ValidateScheme can be called more than once on an instance, and its comment already says that two calls add 8 to the header length. I do not alter that. The latest accepted scheme simply replaces the earlier one. A rejected scheme throws before the assignment is reached, so both the header length and the remembered scheme stay as they were. Since the method now has a second effect, I give it a summary that states this, and I bring the comment at the top of the file and the one on the table up to date.

The method returns an accepted scheme in full. The requirement is at least four entries, not exactly four, so a longer accepted array comes back at its full length. Trimming it to four would hand back counts that differ from what was validated, and tightening the rule would reject input that passes today. Neither belongs in this change.

Tests need a small subclass, since the members are protected. They should pin down that a built-in scheme comes back with its table values, for instance 8, 0, 0, 0 for Alpha, and that changing the returned array does not affect a second call. For Custom they should cover the exception before validation, the accepted counts afterwards, independence from the caller's array, replacement by a second accepted scheme, and survival of the first after a rejected one. Two instances with different custom schemes should each return their own, and the header length should still go from 8 to 12 and then 16.

@@ -2,7 +2,9 @@
  * Holds what the coders built on it share: a header length that starts at two 4-byte words, four
  * built-in schemes of four bit counts each, a bit-extraction helper and a validator for custom
  * schemes. A subclass constructor runs this one first, so HeaderLengthInBytes starts at 8, and
- * each successful ValidateScheme call on that instance grows it by 4.
+ * each successful ValidateScheme call on that instance grows it by 4. The same call makes the
+ * instance remember the scheme, so that GetSchemeBits can answer for Custom as well as for the
+ * built-in schemes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 
         protected const int BytesPerPixel = 4;
         protected int HeaderLengthInBytes;
+
+        /// <summary>
+        /// The custom scheme this instance accepted last, or null as long as it has accepted none.
+        /// It is kept per instance because two coders may use different custom schemes.
+        /// </summary>
+        private byte[] customScheme;
 
         public enum EncodingScheme : byte
         {
@@ -37,7 +45,9 @@
         private static readonly byte[] Alpha = { 8, 0, 0, 0 };
 
         /// <summary>
-        /// Custom has no entry here, so looking it up in this table throws KeyNotFoundException.
+        /// Custom has no entry here, so looking it up in this table throws KeyNotFoundException;
+        /// GetSchemeBits covers Custom too. The arrays are shared by all coders and must not be
+        /// modified.
         /// </summary>
         protected static readonly Dictionary<EncodingScheme, byte[]> EncodingSchemeTable = new Dictionary<EncodingScheme, byte[]>
         {
@@ -50,6 +60,36 @@
         protected CoderCommon()
         {
             HeaderLengthInBytes = HeaderLengthInWords * 4;
+        }
+
+        /// <summary>
+        /// Returns the bit counts of the given scheme. For Custom these are the counts of the
+        /// scheme that ValidateScheme accepted last on this instance. The result is a copy, so
+        /// the caller may modify it.
+        /// </summary>
+        /// <exception cref="CodingException">
+        /// Custom is asked for before a custom scheme has been accepted, or the value is not a
+        /// known scheme.
+        /// </exception>
+        protected byte[] GetSchemeBits(EncodingScheme scheme)
+        {
+            if (scheme == EncodingScheme.Custom)
+            {
+                if (customScheme == null)
+                {
+                    throw new CodingException(ErrorCode.InvalidCustomScheme, "No custom coding scheme has been validated");
+                }
+
+                return (byte[]) customScheme.Clone();
+            }
+
+            byte[] bits;
+            if (!EncodingSchemeTable.TryGetValue(scheme, out bits))
+            {
+                throw new CodingException(ErrorCode.UnknownCodingScheme, "Coding scheme is invalid");
+            }
+
+            return (byte[]) bits.Clone();
         }
 
         /// <summary>
@@ -68,6 +108,11 @@
             return (byte) (((1 << length) - 1) & shifted);
         }
 
+        /// <summary>
+        /// Accepts a custom scheme of at least four bit counts that add up to 8 in byte arithmetic,
+        /// and throws CodingException for any other. An accepted scheme is what GetSchemeBits
+        /// returns for Custom until a later call accepts another; a rejected one changes nothing.
+        /// </summary>
         protected void ValidateScheme(byte[] scheme)
         {
             // A null array or one with fewer than four entries fails before the sum is taken; the
@@ -80,6 +125,9 @@
             // Every successful call adds 4 bytes to the header length, so calling it twice on one
             // instance adds 8.
             HeaderLengthInBytes += 4;
+
+            // A copy, so that later writes to the caller's array cannot alter the accepted scheme.
+            customScheme = (byte[]) scheme.Clone();
         }
 
         public static string FormatScheme(byte[] scheme)
